A technology can only be priced and raised one level at a time. A screen that wants to offer "buy 5 levels" has to step through the levels itself and has no way to ask for the combined price up front. Please let callers ask what the next several levels cost in total, and raise a technology by several levels in one call that reports how many were gained. Both must stop at the maximum level, so nobody is charged for levels that cannot be reached. Single-level upgrades, their price and the extraction payout must stay as they are.

Today the only public price for going up is GetNextUpgradeCost, which returns the cost for CurrentTechnologyLevel and nothing beyond it. The method that prices an arbitrary level, GetTechnologyUpgradeCost, is private. A caller who wants the price of the next five levels therefore cannot get it without changing the technology along the way, which is the wrong thing to do just to fill in a label. Raising has the same limit: LevelUp tells Perks about one level per call.

The pieces for a combined price are already here. GetCreditsExtractionPayout loops from 0 up to one below the current level and adds up GetTechnologyUpgradeCost for each. The total for the next levels is the same sum over a different range, starting at the current level. I prefer to give that loop a start and an end and let both totals use it, because a second copy could drift from the first in its bounds or its rounding.

The rounding matters. GetTechnologyUpgradeCost rounds each level to a whole number before it is added. A closed formula over BaseUpgradeCost and UpgradeCoefficient would round once at the end and could differ by a few credits from buying the same levels one by one. Summing the rounded prices means the bulk price equals what single purchases at each step would cost, which is what a player expects.

Both new operations need the same answer to one question: of the levels asked for, how many can still be reached? I put that in one private helper so that the price and the raise cannot disagree. It takes the smaller of the request and the distance to MaxTechnologyLevel, then never goes under zero. I avoid Mathf.Clamp with that distance as the upper bound, because if the current level ever sat above the maximum the bound would be negative, and a positive request would come back as a negative count. Taking the minimum first and the maximum with 0 last gives 0 in that case, and also for a zero or negative request.

For the raise itself, I call LevelUp once per level instead of adding the count to the level and telling Perks once. Perks.LevelUp receives a level number, and it probably applies the effect belonging to that particular level, so skipping the ones in between could lose effects. The method returns the number of levels gained, so a caller who asked for more than was left knows what really happened. Charging the player stays with the caller, who should read the price before raising, since the price depends on the current level.

Take a technology at level 2 with a maximum of 5, and suppose the rounded costs for levels 2, 3 and 4 are 100, 150 and 225. Now, GetNextUpgradeCost gives 100 and there is no way to learn the rest. Afterwards, asking for the price of 2 levels gives 250, and asking for 10 gives 475, because only three levels remain. Raising by 10 then gains 3 and ends at level 5. GetNextUpgradeCost still gives 100 at level 2.

At the maximum the two price methods differ on purpose: the combined price is 0 since nothing can be bought, while GetNextUpgradeCost keeps returning its figure for the current level. The payout is unaffected: at level 3 it still adds the costs for 0, 1 and 2 in the same order, then the last unlock cost, and at level 0 the sum is still empty. Technologieset holds its technologies in a List<Technology>, and no field is added to the class, so that list needs nothing new.

A test should pin down that the combined price for one level matches GetNextUpgradeCost below the maximum, that a request past the maximum is priced and raised only up to it, and that zero and negative requests cost 0 and gain 0. It should also check that Perks is told about each level in ascending order, and that the payout at level 3 is the same as before.

@@ -33,6 +33,23 @@
             Perks.LevelUp(CurrentTechnologyLevel);
         }
 
+        /// <summary>
+        /// Raises the technology by up to the given number of levels, stopping at the max level.
+        /// </summary>
+        /// <returns>The number of levels actually gained.</returns>
+        public int LevelUpBy(int levels)
+        {
+            int gained = GetReachableLevels(levels);
+
+            // One level at a time, so Perks is told about every level on the way.
+            for (int i = 0; i < gained; ++i)
+            {
+                LevelUp();
+            }
+
+            return gained;
+        }
+
         public void LevelDown()
         {
             if (CurrentTechnologyLevel <= 0)
@@ -52,18 +69,24 @@
             return GetTechnologyUpgradeCost(CurrentTechnologyLevel);
         }
 
+        /// <summary>
+        /// Returns the total cost of the next levels, leaving out any beyond the max level.
+        /// </summary>
+        /// <returns>The summed cost, or 0 if no further level can be reached.</returns>
+        public int GetUpgradeCost(int levels)
+        {
+            return SumUpgradeCosts(CurrentTechnologyLevel, CurrentTechnologyLevel + GetReachableLevels(levels));
+        }
+
 		/// <summary>
 		/// Returns the compounded total of every level reached plus the last unlock cost.
 		/// </summary>
 		/// <returns>The credits extraction payout.</returns>
         public int GetCreditsExtractionPayout()
         {
-			int compoundedValue = 0;
 			// Sums the upgrade cost of each level from 0 up to one below the current level; at
 			// level 3 that means the costs for 0, 1 and 2.
-			for(int i = 0 ; i < CurrentTechnologyLevel ; i ++){
-				compoundedValue += GetTechnologyUpgradeCost(i);
-			}
+			int compoundedValue = SumUpgradeCosts(0, CurrentTechnologyLevel);
 
 			return compoundedValue+Game.Instance.player.TechnologyHandlerObject.GetLastTechnologyUnlockCost();
         }
@@ -74,6 +97,24 @@
 
 		}
 
+        // How many of the requested levels are left before the max level, never below 0.
+        private int GetReachableLevels(int levels)
+        {
+            return Mathf.Max(0, Mathf.Min(levels, MaxTechnologyLevel - CurrentTechnologyLevel));
+        }
+
+        // Adds up the rounded cost of each level from fromLevel up to one below toLevel.
+        private int SumUpgradeCosts(int fromLevel, int toLevel)
+        {
+            int total = 0;
+            for (int i = fromLevel; i < toLevel; ++i)
+            {
+                total += GetTechnologyUpgradeCost(i);
+            }
+
+            return total;
+        }
+
         private int GetTechnologyUpgradeCost(int nextLevel)
         {
             return Mathf.RoundToInt(Game.Instance.GetCompoundedValue(BaseUpgradeCost, UpgradeCoefficient, nextLevel));
